Tag references can only be set with a path relative to the tag directory. If a caller passes the full path of a tag that sits inside that directory, as a file picker would return it, the dependency is stored under the whole absolute path. It then duplicates any entry the tag already has and ties the file to one machine's folder layout.

Setting or creating a reference should also accept a full path below the tag directory and treat it as the same tag as its relative form. Relative paths, and full paths outside the directory, must behave as they do now.

The two methods that turn a path into a dependency, AssignTagReference with a datum and ReferenceTag, take the string exactly as given. They ask TagDependencyCache.IndexOf for it, and on a miss they cut off the extension and add what is left as the entry's path. Nothing in either one relates the string to Directory, although the class knows that folder and joins it with TagFilePath to build FullFilePath.

That is fine as long as every caller has already made the path relative. It goes wrong for the path that is easiest to come by, the absolute one. With Directory set to "c:\tags" and the input "c:\tags\a\b.ext", the present ReferenceTag looks up the whole string. If the cache only holds the entry a\b for that group, the lookup presumably misses, so the extension becomes "ext", tagPath becomes "c:\tags\a\b", and a second entry is added under that absolute path.

The result is a reference that probably works nowhere else: the stored path names a folder on one machine, and anything that joins it to a tag directory gets nonsense. No error is raised at the time either, because adding an entry under a strange path succeeds like any other. A caller can work around it by trimming the prefix itself, but the class that owns Directory is the better place for that knowledge.

The main design question is which inputs count as full paths. I could strip Directory whenever the string starts with it, but Directory may itself be relative, as in the "tags" example on FullFilePath. Then "tags\a.ext" is ambiguous: it could be a full path, or a legitimate relative path to a subfolder that is also called tags. Today it means the latter, and that has to hold. So I only treat rooted paths as candidates, using Path.IsPathRooted. An unrooted string goes through untouched, which leaves current relative callers exactly where they are.

For a rooted input, both Directory and the path go through Path.GetFullPath before I compare them. This lets a relative Directory still match an absolute path, resolved against the working directory, and it evens out forward slashes and ".." segments on Windows. The comparison is OrdinalIgnoreCase, since "C:\Tags" and "c:\tags" are the same folder there. The remainder keeps the casing the caller supplied; how the cache treats case in its lookup is its own matter, and I do not alter it.

The prefix has to end in a separator before the comparison, or a sibling folder would match. With "c:\tags" as the directory, "c:\tags_old\a\b.ext" starts with the same seven characters but is not inside it. Comparing against "c:\tags\" rejects it. I add the separator only when the expanded directory lacks one, so a Directory written with a trailing backslash, or a drive root, does not end up with two.

Running the first example through the new lines, the root is "c:\tags\", eight characters long, and the expanded path starts with it, so the remainder is "a\b.ext". The lookup uses that string, and if it misses, the stored path is "a\b". Passing "a\b.ext" directly gives the same lookup string and the same stored path, which is the equivalence I want. The sibling path from the previous paragraph comes back unchanged and is stored as "c:\tags_old\a\b", just as now.

I considered refusing rooted paths outside the directory, since such an entry is hardly useful. The overload taking a TagReference could return false for it, but its false currently means the group constraint failed, and the other two methods have no failure result at all. Throwing would be a new behaviour for inputs that are accepted today. That is a separate decision, so those paths stay as they are. The same goes for an empty Directory: there is no folder to be relative to, so the string is returned untouched, and a null one is treated alike.

The lookup-or-add block is written out twice, identically, in the datum overload and in ReferenceTag. Putting the conversion into both copies would invite them to drift apart, so I move the block into one private method that converts the path first and returns the entry's index. Each public method then keeps only what differs: one copies salt and index into the datum it was handed, the other returns a new datum_index. Signatures and virtual modifiers stay, which matters because HEKTagFile derives from this class.

The overload that takes a TagReference needs no change in its code. It reads the extension from the string to find the group, and the extension is the same in either form of the path. It then hands the string to the datum overload, where the conversion happens. Its comment should still say that both forms are welcome, as should the notes on Directory, on the lookup and at the top of the class. The present phrase "full path including extension" in particular would become misleading, because the lookup key is now the relative path.

One consequence deserves attention. A cache may already hold an entry under an absolute path from an earlier assignment. Passing that absolute path again no longer looks up the old entry; it finds or adds the relative one. I think that is right, since it moves the reference to the usable form, and the old entry is left alone, so datums that already point at it are not disturbed by this.

A test should use a small concrete subclass with a rooted directory and check that the full and relative forms of one tag yield datums with equal salt and index, in either order, and that the entry's path carries no directory. Further cases should cover different casing, a trailing backslash on the directory, a sibling folder sharing the prefix, an empty directory, and a relative directory matched by an absolute path. One more should hold an unrooted path that begins with the directory's own name and confirm it is still stored whole.

@@ -2,7 +2,9 @@
  * Base for tag files, each owning a tag instance, a dependency cache and a string id cache, and
  * mapping between file paths or strings and the datums and string ids stored in tag fields. Paths
  * passed in carry an extension, which selects the tag group, while cache entries store the path
- * without it. Subclasses supply the read and write steps and the serialization callbacks.
+ * without it. They are relative to the tag directory; a full path below that directory is accepted
+ * too and made relative first. Subclasses supply the read and write steps and the serialization
+ * callbacks.
  */
 using Mutation.Halo.Cache;
 using Mutation.Halo.TagGroups.Attributes;
@@ -16,6 +18,9 @@
 {
     public abstract class TagFileBase: ISerializationContext
     {
+        /// <summary>
+        /// The tag directory, which TagFilePath and the paths of tag references are relative to.
+        /// </summary>
         public string Directory { get; protected set; }
 
         public string TagFilePath { get; set; }
@@ -29,6 +34,29 @@
             {
                 return (Directory.Length > 0) ? Directory + @"\" + TagFilePath : TagFilePath;
             }
+        }
+
+        /// <summary>
+        /// Makes a rooted path below Directory relative to it, so "c:\tags\a\b.ext" gives "a\b.ext"
+        /// when Directory is "c:\tags". Any other path is returned as it was passed in; one that is
+        /// not rooted is taken to be relative to Directory already.
+        /// </summary>
+        private string GetPathInDirectory(string tagFile)
+        {
+            if (string.IsNullOrEmpty(Directory) || !Path.IsPathRooted(tagFile))
+                return tagFile;
+
+            //The root must end in a separator, otherwise "c:\tags_old" would count as being below "c:\tags"
+            string separator = Path.DirectorySeparatorChar.ToString();
+            string root = Path.GetFullPath(Directory);
+            if (!root.EndsWith(separator, StringComparison.Ordinal))
+                root += separator;
+
+            string fullPath = Path.GetFullPath(tagFile);
+            if (!fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return tagFile;
+
+            return fullPath.Substring(root.Length);
         }
 
         public TagInstance TagInstance { get; protected set; }
@@ -67,7 +95,8 @@
         }
         /// <summary>
         /// Returns false without changing the reference when the file's group fails the reference's
-        /// allowed group; the value "****" allows any group.
+        /// allowed group; the value "****" allows any group. The file may be given relative to
+        /// Directory or as a full path below it.
         /// </summary>
         public virtual bool AssignTagReference(TagReference tagRef, string tagFile)
         {
@@ -85,12 +114,32 @@
             return true;
         }
         /// <summary>
-        /// Looks up the cache by full path including extension, and adds an entry keyed by group
-        /// and extension-less path only when none matches; the entry's salt and index are then
-        /// copied into datum.
+        /// Finds the dependency for the file, adding it when there is none, and copies the entry's
+        /// salt and index into datum. The file may be given relative to Directory or as a full path
+        /// below it.
         /// </summary>
         public virtual void AssignTagReference(datum_index datum, string tagFile)
         {
+            int index = FindOrAddDependency(tagFile);
+            datum.salt = TagDependencyCache[index].Datum.salt;
+            datum.index = TagDependencyCache[index].Datum.index;
+        }
+        /// <summary>
+        /// Uses the same lookup-or-add as above, but returns a new datum for the entry.
+        /// </summary>
+        public virtual datum_index ReferenceTag(string tagFile)
+        {
+            int index = FindOrAddDependency(tagFile);
+            return new datum_index(TagDependencyCache[index].Datum);
+        }
+        /// <summary>
+        /// Looks up the cache by path relative to Directory, including extension, and adds an entry
+        /// keyed by group and extension-less path only when none matches. Returns the entry's index.
+        /// </summary>
+        private int FindOrAddDependency(string tagFile)
+        {
+            tagFile = GetPathInDirectory(tagFile);
+
             int index = TagDependencyCache.IndexOf(tagFile);
             if (index == -1)
             {
@@ -101,25 +150,7 @@
                 TagGroup tagGroup = TagGroups.TagGroupFromFromName(tagExtension);
                 index = TagDependencyCache.Add(tagGroup.GroupTag, tagPath, false).index;
             }
-            datum.salt = TagDependencyCache[index].Datum.salt;
-            datum.index = TagDependencyCache[index].Datum.index;
-        }
-        /// <summary>
-        /// Uses the same lookup-or-add as above, but returns a new datum for the entry.
-        /// </summary>
-        public virtual datum_index ReferenceTag(string tagFile)
-        {
-            int index = TagDependencyCache.IndexOf(tagFile);
-            if (index == -1)
-            {
-                //Add the reference if it does not already exist
-                string tagExtension = Path.GetExtension(tagFile).Remove(0, 1);
-                string tagPath = tagFile.Substring(0, tagFile.LastIndexOf('.'));
-
-                TagGroup tagGroup = TagGroups.TagGroupFromFromName(tagExtension);
-                index = TagDependencyCache.Add(tagGroup.GroupTag, tagPath, false).index;
-            }
-            return new datum_index(TagDependencyCache[index].Datum);
+            return index;
         }
         public virtual string ResolveTagReference(TagReference reference) 
         {
